A freshly loaded P3TIItemEnchant row answers wrongly through its lookup arrays. Until Load_Late runs, aSuccessRateByMaterialGrade, aBonusCombatStat and aBonusCombatStatRate hold zeros while the named values are already correct. Assigning a named value later leaves the arrays stale in the same silent way. A zero rate looks like legitimate data, so nothing warns the caller.

The named success rates and combat bonuses should always agree with their array slots, whichever side is written, with no extra step. Existing names, value types, slot numbering and saved keys must stay, and calling Load_Late must remain safe.

The row keeps its success rates and combat bonuses twice. Each number has a named field, such as bonus_hp_max, and a slot in one of three lookup arrays, such as aBonusCombatStat[1, 3]. The only thing that joins the two is Load_Late, which copies every field into its slot by hand. Between loading and that call, the named side is right and the array side is all zeros, and the header comment says as much.

What makes this a bug rather than a quirk is that zero is a believable answer. A success rate of zero means an enchant that cannot succeed, and a bonus rate of zero means a tier that is never offered. No exception and no sentinel tells the reader that the row is only half prepared. P3Item reads the success rate straight from aSuccessRateByMaterialGrade and compares aBonusCombatStatRate with a roll, so these arrays are what the enchant rules actually use.

Take a row loaded with item_enchant_success_rate_grade3 equal to 40 and bonus_hp_max equal to 50. Under the present lines, before Load_Late runs, aSuccessRateByMaterialGrade[3] is 0 and aBonusCombatStat[1, 3] is 0, although both fields already hold 40 and 50. With the new lines, assigning those two members writes the slots themselves, so the arrays give 40 and 50 as soon as the constructor has assigned them.

The second half of the problem appears after Load_Late. Say bonus_cri_middle is 12 when the copy happens and something then sets it to 15. Today aBonusCombatStat[5, 2] goes on saying 12 until somebody remembers to call Load_Late again. After the change there is only one stored number, so the slot reads 15 at once.

The smallest remedy would be to call the copying code from the deserialization constructor as well. That settles the first example but not the second, because it still leaves two copies and a moment at which they are brought together. The cause is the duplication, and the timing is only its most visible symptom, so I prefer to remove the duplicate.

That leaves the question of which side keeps the number. The arrays are indexed by grade, stat and tier, and callers use them with that indexing, so they have to remain real arrays or something that behaves just like them. The named members are simple reads and writes. Making each named member a property over its slot is therefore the cheaper direction, and both forms of access keep their present spelling.

The opposite direction, building an array from the fields whenever one is requested, would also agree at all times. It would allocate a new array on each access, though, and a write into the returned array would vanish. With the arrays as the store, a write to either side is seen by the other.

The slot numbers need care, because the declaration order does not match the row order. Attack speed is declared after cri and evade, yet it occupies row 4, with cri in row 5 and evade in row 6. Tiers run min 1, middle 2 and max 3. I take every index from the existing assignments in Load_Late, and the _rate members get the same positions in aBonusCombatStatRate, so a caller that indexes by stat and tier sees the numbering it sees now.

Types stay as they are declared. The first success rate and all the bonus members remain ObscuredInt, and success rates for grades 2 to 6 remain int. The int ones rely on conversion in both directions: int into an ObscuredInt slot already happens in Load_Late, and the reverse is how P3Item already uses array elements when it adds and compares them with plain numbers. The array slots are ObscuredInt today, so their element type does not move either.

Initialisation order matters, since the setters need arrays to write into. The three arrays are created by field initialisers, which run before the body of either constructor. Every assignment made while loading therefore finds its array ready. The parameterless constructor still yields zeros everywhere, but now only until a value is assigned, with no second call needed.

Load_Late ends up with nothing to do. I keep it as an empty override rather than removing it, because it is part of the contract with the base class and the table loading code probably calls it on every kind of row. The present override does not call the base version, so the empty one does not either; dropping the override could bring in base behaviour that this row does not run today.

Saved data should not notice any of this. The keys match the member names, the members keep those names, and the value read from each one is the value last assigned to it. The arrays stay marked NonSerialized, and the two cost values that P3Item combines for the enchant price are not involved, since they have no slot in any array.

There are some differences a caller could observe. A property cannot be passed by ref or out, and code that finds these members by reflecting over fields would no longer find them, so both uses should be searched for across the program. A direct write into an array slot also now changes the named value, and so what gets saved, where previously the next Load_Late would have overwritten it. I think that is the right meaning for one shared number, but it deserves to be known. Several comments describe the copying step, and they have to be reworded along with the code.

A test should give each of the 42 members a distinct value and check its slot without calling Load_Late, which would expose any swapped row or tier, particularly among attack speed, cri and evade. It should then change one member and one slot and see the other side follow, call Load_Late and confirm nothing moves, and serialise and reload a row to check that the arrays are filled directly after loading. Slot 0 of the success rates, and rows 0 and 7 and column 0 of the bonus arrays, should still read zero.

@@ -1,10 +1,9 @@
 /*
  * Holds one row of enchant data: a grade, six success rates keyed by material grade, two cost
  * values, and max, middle and min bonus values for six combat stats in both flat and rate form.
- * The deserialization constructor and GetObjectData read and write the flat fields under matching
- * string keys. Load_Late then copies those fields into three lookup arrays so a grade or stat
- * number can pick a value without naming a field. GetObjectData does not write the arrays, so they
- * hold zeros until Load_Late runs.
+ * The deserialization constructor and GetObjectData read and write the named values under matching
+ * string keys. The success rates and bonuses are stored in three lookup arrays, so a grade or stat
+ * number can pick a value without naming it; the named properties read and write the same slots.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,20 +13,20 @@
 public class P3TIItemEnchant : P3TIBase
 {
 	/// <summary>
-	/// Saved and loaded under the "grade" key, but Load_Late does not copy it into any array.
+	/// Saved and loaded under the "grade" key, but it has no slot in any lookup array.
 	/// </summary>
 	public ObscuredInt grade;
 
 	/// <summary>
-	/// Only grade1 is an ObscuredInt; grades 2 to 6 are plain ints. Load_Late stores all six into
-	/// ObscuredInt slots through the implicit conversion from int.
-	/// </summary>
-	public ObscuredInt item_enchant_success_rate_grade1;
-	public int item_enchant_success_rate_grade2;
-	public int item_enchant_success_rate_grade3;
-	public int item_enchant_success_rate_grade4;
-	public int item_enchant_success_rate_grade5;
-	public int item_enchant_success_rate_grade6;
+	/// Material grade n is slot n of aSuccessRateByMaterialGrade. Only grade1 is an ObscuredInt;
+	/// grades 2 to 6 are plain ints, converted implicitly to and from their ObscuredInt slots.
+	/// </summary>
+	public ObscuredInt item_enchant_success_rate_grade1 { get { return aSuccessRateByMaterialGrade [1]; } set { aSuccessRateByMaterialGrade [1] = value; } }
+	public int item_enchant_success_rate_grade2 { get { return aSuccessRateByMaterialGrade [2]; } set { aSuccessRateByMaterialGrade [2] = value; } }
+	public int item_enchant_success_rate_grade3 { get { return aSuccessRateByMaterialGrade [3]; } set { aSuccessRateByMaterialGrade [3] = value; } }
+	public int item_enchant_success_rate_grade4 { get { return aSuccessRateByMaterialGrade [4]; } set { aSuccessRateByMaterialGrade [4] = value; } }
+	public int item_enchant_success_rate_grade5 { get { return aSuccessRateByMaterialGrade [5]; } set { aSuccessRateByMaterialGrade [5] = value; } }
+	public int item_enchant_success_rate_grade6 { get { return aSuccessRateByMaterialGrade [6]; } set { aSuccessRateByMaterialGrade [6] = value; } }
 
 	/// <summary>
 	/// Both cost values are only stored and round-tripped here; nothing in this class combines
@@ -37,76 +36,74 @@
 	public int item_enchant_add_cost;
 
 	/// <summary>
-	/// Each stat has three tiers. Load_Late puts max in column 3, middle in column 2 and min in
-	/// column 1 of aBonusCombatStat, so bonus_hp_max ends up at [1,3].
-	/// </summary>
-	public ObscuredInt bonus_hp_max;
-	public ObscuredInt bonus_hp_middle;
-	public ObscuredInt bonus_hp_min;
-
-
-	public ObscuredInt bonus_att_max;
-	public ObscuredInt bonus_att_middle;
-	public ObscuredInt bonus_att_min;
-
-
-	public ObscuredInt bonus_def_max;
-	public ObscuredInt bonus_def_middle;
-	public ObscuredInt bonus_def_min;
-
-
-	public ObscuredInt bonus_cri_max;
-	public ObscuredInt bonus_cri_middle;
-	public ObscuredInt bonus_cri_min;
-
-	public ObscuredInt bonus_evade_max;
-	public ObscuredInt bonus_evade_middle;
-	public ObscuredInt bonus_evade_min;
-
-	/// <summary>
-	/// These are declared after cri and evade, but Load_Late gives attack speed stat row 4 and
-	/// moves cri to row 5 and evade to row 6. The field order here is therefore not the array row
-	/// order.
-	/// </summary>
-	public ObscuredInt bonus_attack_speed_max;
-	public ObscuredInt bonus_attack_speed_middle;
-	public ObscuredInt bonus_attack_speed_min;
-
-	/// <summary>
-	/// The _rate fields mirror the flat bonus fields one for one and land in aBonusCombatStatRate
-	/// at the same [stat, tier] positions; for example, bonus_def_middle_rate goes to [3,2].
-	/// </summary>
-	public ObscuredInt bonus_hp_max_rate;
-	public ObscuredInt bonus_hp_middle_rate;
-	public ObscuredInt bonus_hp_min_rate;
-
-
-	public ObscuredInt bonus_att_max_rate;
-	public ObscuredInt bonus_att_middle_rate;
-	public ObscuredInt bonus_att_min_rate;
-
-
-	public ObscuredInt bonus_def_max_rate;
-	public ObscuredInt bonus_def_middle_rate;
-	public ObscuredInt bonus_def_min_rate;
-
-
-	public ObscuredInt bonus_cri_max_rate;
-	public ObscuredInt bonus_cri_middle_rate;
-	public ObscuredInt bonus_cri_min_rate;
-
-	public ObscuredInt bonus_evade_max_rate;
-	public ObscuredInt bonus_evade_middle_rate;
-	public ObscuredInt bonus_evade_min_rate;
-
-	public ObscuredInt bonus_attack_speed_max_rate;
-	public ObscuredInt bonus_attack_speed_middle_rate;
-	public ObscuredInt bonus_attack_speed_min_rate;
-
-	/// <summary>
-	/// Has seven slots so grades 1 to 6 index directly; Load_Late fills slots 1 to 6 and slot 0
-	/// stays zero. GetObjectData leaves it out, so it is rebuilt from the flat fields rather than
-	/// saved.
+	/// Each property is one [stat, tier] slot of aBonusCombatStat. Stat rows are hp 1, att 2, def 3,
+	/// attack speed 4, cri 5 and evade 6; tier columns are min 1, middle 2 and max 3.
+	/// </summary>
+	public ObscuredInt bonus_hp_max { get { return aBonusCombatStat [1, 3]; } set { aBonusCombatStat [1, 3] = value; } }
+	public ObscuredInt bonus_hp_middle { get { return aBonusCombatStat [1, 2]; } set { aBonusCombatStat [1, 2] = value; } }
+	public ObscuredInt bonus_hp_min { get { return aBonusCombatStat [1, 1]; } set { aBonusCombatStat [1, 1] = value; } }
+
+
+	public ObscuredInt bonus_att_max { get { return aBonusCombatStat [2, 3]; } set { aBonusCombatStat [2, 3] = value; } }
+	public ObscuredInt bonus_att_middle { get { return aBonusCombatStat [2, 2]; } set { aBonusCombatStat [2, 2] = value; } }
+	public ObscuredInt bonus_att_min { get { return aBonusCombatStat [2, 1]; } set { aBonusCombatStat [2, 1] = value; } }
+
+
+	public ObscuredInt bonus_def_max { get { return aBonusCombatStat [3, 3]; } set { aBonusCombatStat [3, 3] = value; } }
+	public ObscuredInt bonus_def_middle { get { return aBonusCombatStat [3, 2]; } set { aBonusCombatStat [3, 2] = value; } }
+	public ObscuredInt bonus_def_min { get { return aBonusCombatStat [3, 1]; } set { aBonusCombatStat [3, 1] = value; } }
+
+
+	public ObscuredInt bonus_cri_max { get { return aBonusCombatStat [5, 3]; } set { aBonusCombatStat [5, 3] = value; } }
+	public ObscuredInt bonus_cri_middle { get { return aBonusCombatStat [5, 2]; } set { aBonusCombatStat [5, 2] = value; } }
+	public ObscuredInt bonus_cri_min { get { return aBonusCombatStat [5, 1]; } set { aBonusCombatStat [5, 1] = value; } }
+
+	public ObscuredInt bonus_evade_max { get { return aBonusCombatStat [6, 3]; } set { aBonusCombatStat [6, 3] = value; } }
+	public ObscuredInt bonus_evade_middle { get { return aBonusCombatStat [6, 2]; } set { aBonusCombatStat [6, 2] = value; } }
+	public ObscuredInt bonus_evade_min { get { return aBonusCombatStat [6, 1]; } set { aBonusCombatStat [6, 1] = value; } }
+
+	/// <summary>
+	/// These are declared after cri and evade, but attack speed is stat row 4, ahead of cri and
+	/// evade. The declaration order here is therefore not the array row order.
+	/// </summary>
+	public ObscuredInt bonus_attack_speed_max { get { return aBonusCombatStat [4, 3]; } set { aBonusCombatStat [4, 3] = value; } }
+	public ObscuredInt bonus_attack_speed_middle { get { return aBonusCombatStat [4, 2]; } set { aBonusCombatStat [4, 2] = value; } }
+	public ObscuredInt bonus_attack_speed_min { get { return aBonusCombatStat [4, 1]; } set { aBonusCombatStat [4, 1] = value; } }
+
+	/// <summary>
+	/// The _rate properties mirror the flat bonuses one for one and use aBonusCombatStatRate
+	/// at the same [stat, tier] positions; for example, bonus_def_middle_rate is [3,2].
+	/// </summary>
+	public ObscuredInt bonus_hp_max_rate { get { return aBonusCombatStatRate [1, 3]; } set { aBonusCombatStatRate [1, 3] = value; } }
+	public ObscuredInt bonus_hp_middle_rate { get { return aBonusCombatStatRate [1, 2]; } set { aBonusCombatStatRate [1, 2] = value; } }
+	public ObscuredInt bonus_hp_min_rate { get { return aBonusCombatStatRate [1, 1]; } set { aBonusCombatStatRate [1, 1] = value; } }
+
+
+	public ObscuredInt bonus_att_max_rate { get { return aBonusCombatStatRate [2, 3]; } set { aBonusCombatStatRate [2, 3] = value; } }
+	public ObscuredInt bonus_att_middle_rate { get { return aBonusCombatStatRate [2, 2]; } set { aBonusCombatStatRate [2, 2] = value; } }
+	public ObscuredInt bonus_att_min_rate { get { return aBonusCombatStatRate [2, 1]; } set { aBonusCombatStatRate [2, 1] = value; } }
+
+
+	public ObscuredInt bonus_def_max_rate { get { return aBonusCombatStatRate [3, 3]; } set { aBonusCombatStatRate [3, 3] = value; } }
+	public ObscuredInt bonus_def_middle_rate { get { return aBonusCombatStatRate [3, 2]; } set { aBonusCombatStatRate [3, 2] = value; } }
+	public ObscuredInt bonus_def_min_rate { get { return aBonusCombatStatRate [3, 1]; } set { aBonusCombatStatRate [3, 1] = value; } }
+
+
+	public ObscuredInt bonus_cri_max_rate { get { return aBonusCombatStatRate [5, 3]; } set { aBonusCombatStatRate [5, 3] = value; } }
+	public ObscuredInt bonus_cri_middle_rate { get { return aBonusCombatStatRate [5, 2]; } set { aBonusCombatStatRate [5, 2] = value; } }
+	public ObscuredInt bonus_cri_min_rate { get { return aBonusCombatStatRate [5, 1]; } set { aBonusCombatStatRate [5, 1] = value; } }
+
+	public ObscuredInt bonus_evade_max_rate { get { return aBonusCombatStatRate [6, 3]; } set { aBonusCombatStatRate [6, 3] = value; } }
+	public ObscuredInt bonus_evade_middle_rate { get { return aBonusCombatStatRate [6, 2]; } set { aBonusCombatStatRate [6, 2] = value; } }
+	public ObscuredInt bonus_evade_min_rate { get { return aBonusCombatStatRate [6, 1]; } set { aBonusCombatStatRate [6, 1] = value; } }
+
+	public ObscuredInt bonus_attack_speed_max_rate { get { return aBonusCombatStatRate [4, 3]; } set { aBonusCombatStatRate [4, 3] = value; } }
+	public ObscuredInt bonus_attack_speed_middle_rate { get { return aBonusCombatStatRate [4, 2]; } set { aBonusCombatStatRate [4, 2] = value; } }
+	public ObscuredInt bonus_attack_speed_min_rate { get { return aBonusCombatStatRate [4, 1]; } set { aBonusCombatStatRate [4, 1] = value; } }
+
+	/// <summary>
+	/// Has seven slots so grades 1 to 6 index directly; the success rates use slots 1 to 6 and slot
+	/// 0 stays zero. GetObjectData saves the six rates under their own keys, not the array.
 	/// </summary>
 	[NonSerialized]
 	public ObscuredInt[] aSuccessRateByMaterialGrade = new ObscuredInt[7];
@@ -117,7 +114,7 @@
 	public ObscuredInt[,] aBonusCombatStat = new ObscuredInt[8,4];
 
 	/// <summary>
-	/// Shares the 8 by 4 layout of aBonusCombatStat. Load_Late fills rows 1 to 6 and columns 1 to
+	/// Shares the 8 by 4 layout of aBonusCombatStat. The _rate values use rows 1 to 6, columns 1 to
 	/// 3, leaving row 0, row 7 and column 0 at zero, so stat 7 or tier 0 reads zero rather than
 	/// throwing.
 	/// </summary>
@@ -125,8 +122,7 @@
 	public ObscuredInt[,] aBonusCombatStatRate = new ObscuredInt[8,4];
 
 	/// <summary>
-	/// Leaves every field at its default and both arrays at zero until the fields are assigned and
-	/// Load_Late is called.
+	/// Leaves every value at its default, so all three arrays hold zeros until values are assigned.
 	/// </summary>
 	public P3TIItemEnchant ()		// 사용 금지..
 	{
@@ -135,7 +131,7 @@
 
 	/// <summary>
 	/// The formatter calls this on load. Each key is read as int and converted implicitly into the
-	/// ObscuredInt or int field. A missing key makes GetValue throw SerializationException, so
+	/// ObscuredInt or int member. A missing key makes GetValue throw SerializationException, so
 	/// every key read here must have been written by GetObjectData under the same spelling.
 	/// </summary>
 	private P3TIItemEnchant (SerializationInfo info, StreamingContext context)
@@ -279,71 +275,11 @@
 	}
 
 	/// <summary>
-	/// Copies the fields and never touches serialized data, so it must run after loading; a second
-	/// call just overwrites the same slots with current values. Stat rows are hp 1, att 2, def 3,
-	/// attack speed 4, cri 5 and evade 6; tier columns are min 1, middle 2 and max 3.
+	/// Has nothing to copy: the success rates and bonuses are in the lookup arrays from the moment
+	/// they are assigned. The override stays so that calling it after loading remains harmless.
 	/// </summary>
 	public override void Load_Late ()
 	{
-		// Material grade n goes to slot n; for example, item_enchant_success_rate_grade3 goes to
-		// slot 3.
-		aSuccessRateByMaterialGrade [1] = item_enchant_success_rate_grade1;
-		aSuccessRateByMaterialGrade [2] = item_enchant_success_rate_grade2;
-		aSuccessRateByMaterialGrade [3] = item_enchant_success_rate_grade3;
-		aSuccessRateByMaterialGrade [4] = item_enchant_success_rate_grade4;
-		aSuccessRateByMaterialGrade [5] = item_enchant_success_rate_grade5;
-		aSuccessRateByMaterialGrade [6] = item_enchant_success_rate_grade6;
-
-		aBonusCombatStat [1, 3] = bonus_hp_max;
-		aBonusCombatStat [1, 2] = bonus_hp_middle;
-		aBonusCombatStat [1, 1] = bonus_hp_min;
-
-		aBonusCombatStat [2, 3] = bonus_att_max;
-		aBonusCombatStat [2, 2] = bonus_att_middle;
-		aBonusCombatStat [2, 1] = bonus_att_min;
-
-		aBonusCombatStat [3, 3] = bonus_def_max;
-		aBonusCombatStat [3, 2] = bonus_def_middle;
-		aBonusCombatStat [3, 1] = bonus_def_min;
-
-		// Attack speed takes row 4 here even though its fields come after cri and evade.
-		aBonusCombatStat [4, 3] = bonus_attack_speed_max;
-		aBonusCombatStat [4, 2] = bonus_attack_speed_middle;
-		aBonusCombatStat [4, 1] = bonus_attack_speed_min;
-
-		aBonusCombatStat [5, 3] = bonus_cri_max;
-		aBonusCombatStat [5, 2] = bonus_cri_middle;
-		aBonusCombatStat [5, 1] = bonus_cri_min;
-
-		aBonusCombatStat [6, 3] = bonus_evade_max;
-		aBonusCombatStat [6, 2] = bonus_evade_middle;
-		aBonusCombatStat [6, 1] = bonus_evade_min;
-
-		// Uses the same stat and tier numbering as aBonusCombatStat, so [s,t] names the same stat
-		// and tier in both arrays.
-		aBonusCombatStatRate [1, 3] = bonus_hp_max_rate;
-		aBonusCombatStatRate [1, 2] = bonus_hp_middle_rate;
-		aBonusCombatStatRate [1, 1] = bonus_hp_min_rate;
-
-		aBonusCombatStatRate [2, 3] = bonus_att_max_rate;
-		aBonusCombatStatRate [2, 2] = bonus_att_middle_rate;
-		aBonusCombatStatRate [2, 1] = bonus_att_min_rate;
-
-		aBonusCombatStatRate [3, 3] = bonus_def_max_rate;
-		aBonusCombatStatRate [3, 2] = bonus_def_middle_rate;
-		aBonusCombatStatRate [3, 1] = bonus_def_min_rate;
-
-		aBonusCombatStatRate [4, 3] = bonus_attack_speed_max_rate;
-		aBonusCombatStatRate [4, 2] = bonus_attack_speed_middle_rate;
-		aBonusCombatStatRate [4, 1] = bonus_attack_speed_min_rate;
-
-		aBonusCombatStatRate [5, 3] = bonus_cri_max_rate;
-		aBonusCombatStatRate [5, 2] = bonus_cri_middle_rate;
-		aBonusCombatStatRate [5, 1] = bonus_cri_min_rate;
-
-		aBonusCombatStatRate [6, 3] = bonus_evade_max_rate;
-		aBonusCombatStatRate [6, 2] = bonus_evade_middle_rate;
-		aBonusCombatStatRate [6, 1] = bonus_evade_min_rate;
 	}
 	
 }
